A row of minimalins holds most of its values twice, once under a b_ name and once under an e_ name, but there is no way to ask the row how far the two sides differ. For anz_inj it is more awkward still: both sides are text of up to two characters, so every reader has to parse them before calculating. Please let a row give anz_inj as a number for each side, and the e-minus-b difference for anz_inj and the four ges_ values, with no result where an input is missing or unusable. Stored columns must stay exactly as they are.

The class describes itself as carrying data only, and its header says that most columns come in pairs, one with a b_ prefix or _b suffix and one with e_ or _e. Both halves are available as separate properties, but nothing on the row relates them. Anyone who wants to know how a value moved between the two sides has to pick the right two properties, decide on the direction of the subtraction and handle missing values, and has to do so again in every place that needs it.

The anz_inj pair is the harder case. The comment on b_anz_inj says outright that it is a string of up to two characters and not a number, unlike the b_ges_ values, and that its twin has the same limit. So a reader cannot subtract the two at all without parsing first, and comparing them as they stand is misleading. With "9" in b_anz_inj and "10" in e_anz_inj, an ordinal text comparison puts "10" before "9", which is the wrong way round for a count.

The obvious alternative is to turn the two string properties into int?. I reject that. The property type drives the mapping of the column, and the comment insists that both are written as text. The conversion code constructs this class as its result, so a changed type would probably break it as well as the stored format. The text stays the stored truth, and the number becomes a second way of reading it.

So I add read-only properties next to the columns they belong to. b_anz_inj_zahl and e_anz_inj_zahl give the text as int?, and anz_inj_diff subtracts the first from the second. ges_alt_diff, ges_be_diff, ges_kal_diff and ges_verz_diff do the same for the pairs that are already numeric. The direction is always e minus b, so a positive result means the e_ side is the larger one, and each comment either says so or refers to the one that does.

For the numeric pairs the plain nullable subtraction already does what is wanted. If either operand is null the result is null, so a half-filled row does not produce a figure that looks like a real change. Treating a missing side as zero would be worse: a b_ges_alt of 12.5 with no e_ges_alt would then read as a drop of 12.5, although nothing was recorded. With 12.5 and 15.0 present, ges_alt_diff gives 2.5, where today the caller gets only the two separate values.

The result types follow the columns. e_ges_kal is an int?, so ges_kal_diff is an int? too, while the other three are double?. I leave the double results unrounded, because the class does not know how many decimals a display wants. Values such as 0.3 and 0.1 can therefore yield a result with a tiny binary remainder, and the comment on ges_alt_diff mentions that rounding is up to the reader.

Parsing the text needs a deliberate choice of what counts as a number. A field of two characters may well hold a single digit padded with a space, so I allow white space on either side: " 4" and "4 " both give 4, and "04" gives 4 as well. I allow no sign, because a negative count makes no sense, so "-1" gives null and not a negative number. Null, an empty text and something like "4x" also give null. I use the invariant culture, so the outcome does not depend on the regional settings of the server.

With "9" and "10" the new properties return 9, 10 and a difference of 1. If e_anz_inj is "x", then e_anz_inj_zahl is null and so is anz_inj_diff, while b_anz_inj_zahl is still 9. I prefer null to an exception here: a property getter that throws on one odd row would spoil a whole listing. Anyone who needs to tell missing text from unreadable text can still look at the string column, which is untouched.

Mapping is the part that must not go wrong. These properties are not columns, so each carries NotMapped, which comes from the DataAnnotations.Schema namespace the file already imports. Entity Framework would probably leave out properties without a setter anyway, but I want this stated and not dependent on a convention. The model configures minimalins as the optional, cascade-deleted dependent of verlauf, and nothing in that relation refers to the new members. No migration should follow from this.

There is one limit that callers have to know. An unmapped property cannot be translated into SQL, so using anz_inj_diff inside a database query fails when the query runs. It works on rows that are already loaded. I say this in the comment on anz_inj_diff, since that is where someone would first reach for such a filter, and the ges_ properties point back to the same rule.

I keep the calculation to anz_inj and the four ges_ pairs. The header also mentions pairs with _b and _e suffixes, but nothing there tells me whether their integers are amounts or codes, and subtracting codes would give a number without meaning. Those can follow once someone confirms what they hold. The parsing sits in one small private helper, so both sides of anz_inj follow the same rules and cannot drift apart.

Two comments need attention. The header sentence that the class only carries data would become false, so it now mentions the computed, unstored values. The remark about writing anz_inj as text stays true, and I extend it with a pointer to the numeric readings. One thing still has to be checked elsewhere: if some code serialises this class or walks its properties by reflection, the new read-only members would turn up there, and it should skip those marked NotMapped.

Tests can work on plain instances without a database. They should pin "9" and "10" giving 1, the reverse giving -1, padded text being accepted, and null, empty, signed and non-numeric text giving null. For a ges_ pair they should cover both values present and each side missing in turn. A further test on the model should confirm that none of the seven new properties becomes a column, because that is the one mistake that would reach stored data.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the minimalins table with the same auf_dat and pat_nr composite key used in
  * medikat. It is followed by nullable numeric, boolean and short-string columns that mostly come
- * in pairs, one named with a b_ prefix or _b suffix and one with e_ or _e. The class only carries
- * data. primaerschluessel again returns pat_nr alone, so all of a patient's rows share that value.
+ * in pairs, one named with a b_ prefix or _b suffix and one with e_ or _e. Besides the columns the
+ * class offers a few read-only values that are computed from the b_/e_ pairs and never stored.
+ * primaerschluessel again returns pat_nr alone, so all of a patient's rows share that value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 
@@ -28,9 +30,17 @@
         /// <summary>
         /// b_anz_inj is a string of up to two characters, not a number, unlike the b_ges_ values
         /// that follow. Its twin e_anz_inj has the same limit, so both must be written as text.
+        /// b_anz_inj_zahl and e_anz_inj_zahl read the two texts as numbers.
         /// </summary>
         [StringLength(2)]
         public string b_anz_inj { get; set; }
+
+        /// <summary>
+        /// b_anz_inj read as a whole number, or null where the text is missing or is not one.
+        /// b_anz_inj itself keeps the text as it was written.
+        /// </summary>
+        [NotMapped]
+        public int? b_anz_inj_zahl { get => anzahl_lesen(b_anz_inj); }
         
         public double? b_ges_alt { get; set; }
     
@@ -63,6 +73,21 @@
     
         [StringLength(2)]
         public string e_anz_inj { get; set; }
+
+        /// <summary>
+        /// e_anz_inj read as a whole number, under the same rules as b_anz_inj_zahl.
+        /// </summary>
+        [NotMapped]
+        public int? e_anz_inj_zahl { get => anzahl_lesen(e_anz_inj); }
+
+        /// <summary>
+        /// e_anz_inj minus b_anz_inj, so a positive value means that the e_ side is the larger one.
+        /// It is null as soon as one of the two texts gives no number.
+        /// Like all computed values of this class it is no column: it can be used on loaded rows,
+        /// but not inside a query that is translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public int? anz_inj_diff { get => e_anz_inj_zahl - b_anz_inj_zahl; }
         
         public double? e_ges_alt { get; set; }
         
@@ -71,6 +96,34 @@
         public int? e_ges_kal { get; set; }
         
         public double? e_ges_verz { get; set; }
+
+        /// <summary>
+        /// e_ges_alt minus b_ges_alt, or null where one of the two is missing. A missing side is
+        /// not taken as zero, because that would look like a real change. The result is not
+        /// rounded; that is up to the reader. The limits named at anz_inj_diff apply here and to
+        /// the three differences that follow.
+        /// </summary>
+        [NotMapped]
+        public double? ges_alt_diff { get => e_ges_alt - b_ges_alt; }
+
+        /// <summary>
+        /// e_ges_be minus b_ges_be, under the same rules as ges_alt_diff.
+        /// </summary>
+        [NotMapped]
+        public double? ges_be_diff { get => e_ges_be - b_ges_be; }
+
+        /// <summary>
+        /// e_ges_kal minus b_ges_kal, under the same rules as ges_alt_diff. Both columns are whole
+        /// numbers, so the difference is one as well.
+        /// </summary>
+        [NotMapped]
+        public int? ges_kal_diff { get => e_ges_kal - b_ges_kal; }
+
+        /// <summary>
+        /// e_ges_verz minus b_ges_verz, under the same rules as ges_alt_diff.
+        /// </summary>
+        [NotMapped]
+        public double? ges_verz_diff { get => e_ges_verz - b_ges_verz; }
         
         [StringLength(254)]
         public string e_praep { get; set; }
@@ -137,5 +190,23 @@
         /// it can be lazily loaded where that is enabled.
         /// </summary>
         public virtual verlauf verlauf { get; set; }
+
+        /// <summary>
+        /// Reads the text of b_anz_inj or e_anz_inj as a number. White space around the digits is
+        /// accepted, since a single digit may be padded to two characters. A sign is not accepted,
+        /// because a count cannot be negative. Everything else, including null and an empty text,
+        /// gives null.
+        /// </summary>
+        private static int? anzahl_lesen(string text)
+            {
+            const NumberStyles erlaubt = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(text, erlaubt, CultureInfo.InvariantCulture, out int anzahl))
+                {
+                return anzahl;
+                }
+
+            return null;
+            }
         }
     }
